A selected-item border whose animation cannot play properly says nothing. A cursor bounce duration of zero or less passes silently, and so does starting a zoom or fade while the object is inactive. Log a warning naming the object in each case, leaving the animations unchanged.

ZoomIn and FadeOut both set a state and give the timer 0.1 seconds, then rely on Update being called each frame to carry the animation forward. Unity does not call Update on an object that is inactive in the hierarchy. If FadeOut runs on such a border, state becomes FadingOut and nothing moves. ZoomIn calls Update once itself, so it applies the first step and then stalls. Neither case leaves a trace, so a stuck highlight has to be traced back by stepping through the calls. The bounce has a similar blind spot: a cursorBounceDuration of 0 gives the cursor no time to ease between its two positions, and it probably flickers instead, with nothing pointing at the setting.

I want the component to report these cases and otherwise behave as it does. Returning early from FadeOut, or replacing a bad duration with a default, would change what callers and scenes get, so I only log. The inactive check goes in one small private method used by both entry points, so the wording stays the same. It tests activeInHierarchy, because an inactive parent stops Update just as surely as the object's own flag. The duration check belongs in Awake: it runs once per object, whereas a check in the per-frame cursor code would flood the console. Passing this as the log context lets someone click through to the border.

With cursorBounceDuration at 0, waking the border prints nothing today; afterwards it prints one warning that includes the value 0. With 0.5 it stays silent. Calling FadeOut under an inactive parent sets FadingOut silently today; afterwards it sets the same state and also logs a warning that names FadeOut. On an active border neither call logs.

CanvasMenuItem calls SetState_Normal and SetState_Hidden, and neither gains a warning of its own. A menu that starts a zoom before its parent is shown will now log each time, which is accurate but could be noisy, so the callers of ZoomIn still have to be checked. A duration assigned from code after Awake is not examined. A test should pin down one warning for a duration of 0, none for a positive one, and one warning each for ZoomIn and FadeOut under an inactive parent, with state still set as before.

@@ -45,6 +45,15 @@
 
 
 		// Methods
+		private void Awake()
+		{
+			// Checked once here rather than in UpdateCursor, which runs every frame.
+			if(cursorBounceDuration <= 0f)
+			{
+				Debug.LogWarning("CanvasMenuItemSelectedBorder on " + name + ": cursorBounceDuration is " + cursorBounceDuration + ", so the cursor cannot bounce smoothly.", this);
+			}
+		}
+
 		private void UpdateCursor()
 		{
 			// Eases between the small-left and normal cursor positions using the bounce timer.
@@ -105,10 +114,21 @@
 			timer.SetNewDuration(0.1f);
 			enabled = true;
 			Update();
+			WarnIfInactive("ZoomIn");
+		}
+
+		private void WarnIfInactive(string methodName)
+		{
+			// Unity does not call Update on inactive objects, so a timed state would stall.
+			if(!gameObject.activeInHierarchy)
+			{
+				Debug.LogWarning("CanvasMenuItemSelectedBorder on " + name + ": " + methodName + " was called while the object is inactive, so its animation cannot advance until the object is active.", this);
+			}
 		}
 
 		public void FadeOut()
 		{
+			WarnIfInactive("FadeOut");
 			cursorImage.gameObject.SetActive(false);
 			state = CanvasMenuItemSelectedBorderState.FadingOut;
 			timer.SetNewDuration(0.1f);
